Long-press timing on PressHandler can outlive the press it belongs to. If a second press arrives before the first is released, the delay runs too fast, and later single presses stay too fast. If LongPressDisabled is set while a press is held, the release leaves the timing running, so a long press can be raised later with nothing held down. Each press should be timed on its own for the full LongPressDelay, with an overlapping press restarting the count. Release, drag or disabling long presses should end the timing for good, even if they are enabled again during that press.

The timing state here is three fields: `_pressedTime`, `_longPressedOccured` and the coroutine handle `_longPressCheck`. A press zeroes the time and starts `LongPressCheckCoroutine`, which adds `Time.deltaTime` each frame and raises the event once the total reaches `LongPressDelay`. That holds together only if presses and releases strictly alternate and `LongPressDisabled` never changes in between, and nothing enforces either condition.

The first hole is in the press branch of `OnPress`. It overwrites `_longPressCheck` with a new coroutine without stopping the one already there. NGUI probably sends one press message per touch or mouse button, so two fingers on one widget are enough to get two presses before any release. Both coroutines then add frame time to the same `_pressedTime`. The first can no longer be stopped, because its handle is gone.

With `LongPressDelay` at 1 and frames of 0.25 seconds, suppose two presses land in the same frame. The second resets the total to 0 and its coroutine takes it to 0.25. On the next frame the two loops bring it to 0.75. On the frame after, the first loop makes it 1.0 and the second sees the limit and raises the event, two frames after the press. Timed properly, the total reads 0.25, 0.5, 0.75 and 1.0, and the event comes on the fourth frame after the press.

It does not heal itself either. After release, the orphaned loop finds `_pressedTime` null and idles, then wakes on the next ordinary press and counts alongside the new coroutine. When one of the two fires, it also sets `_longPressCheck` to null, which can discard the handle of the other. From then on single presses complete in about half the delay, and another overlap can make it worse.

The second hole is the flag. The release branch does its cleanup only when `LongPressDisabled` is false, while the coroutine reads the flag only once, before its loop. Say a press has counted to 0.5 when the flag is set, and the release follows. The release skips the whole block, so `_pressedTime` keeps its value and the loop carries on. If the flag is cleared again before the total reaches 1, `LongPressed` is raised with nothing held down. If it is not, `_longPressedOccured` still becomes true for a long press nobody was told about, and a press made while the flag is set does not reset it.

I want one place that ends timing, and `CancelLongPress` is the natural one, since it already clears `_pressedTime`. It now stops the coroutine and clears the handle as well. The press branch calls it before starting anything, and the release branch calls it whatever the flag says. An overlapping press therefore restarts the count from 0 with exactly one loop, and a release always leaves no loop behind. The reset of `_longPressedOccured` also moves ahead of the flag check, so a press made while long presses are off no longer inherits an old result.

Cancelling from the `LongPressEnabled` setter would look tidier, but `LongPressDisabled` is a public field that code or the inspector can write directly, so the setter would miss those writes. Instead the loop condition reads the flag every frame, and leaving the loop clears the time and the handle. One consequence is deliberate: switching long presses off and back on during a held press no longer resumes the count once the loop has noticed. Ignoring a second press until the first is released would mean counting touches, and a missed release would then block the widget. Restarting is also what setting `_pressedTime` to 0 already suggests.

The release still has to cover a total that has reached the delay before the coroutine has checked it. I copy `_pressedTime` before cancelling and compare the copy. It is a nullable float, so comparing null with `LongPressDelay` gives false, and a release after a drag raises nothing. With a total of 1.0 at release, the old and new lines both raise the event; with 0.5, neither does.

One ordering detail in the coroutine also matters. It clears `_longPressCheck` after calling the handlers, so a handler that leads to a new press would have its fresh handle wiped. I settle all three fields first and raise the event last. `CancelLongPress` called from such a handler then finds no handle and does not try to stop the coroutine that is running it.

`DragHandler` overrides `OnPress` and `OnDrag` and calls the base versions, and the signatures are unchanged, so it gets the same cleanup. Tests should pin down an overlapping press followed by a full delay, a single press after such an overlap, and the flag set during a press and cleared after release, which must raise no long press. A plain press held past the delay should still raise exactly one.

@@ -1,10 +1,10 @@
 /*
  * Turns NGUI press, click and drag messages on a widget into Pressed, Released and LongPressed
  * events and a list of click delegates. Pressing down starts a coroutine that adds each frame's
- * delta time to _pressedTime and raises LongPressed once the total reaches LongPressDelay. A drag
- * clears the timer, and release stops the coroutine. A long press sets _longPressedOccured, which
- * stays set until the next press and swallows the following click. With LongPressDisabled set,
- * presses and clicks pass straight through and no timing runs.
+ * delta time to _pressedTime and raises LongPressed once the total reaches LongPressDelay. A drag,
+ * a release, a further press or setting LongPressDisabled ends the timing. A long press sets
+ * _longPressedOccured, which stays set until the next press and swallows the following click. With
+ * LongPressDisabled set, presses and clicks pass straight through and no timing runs.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,7 @@
         readonly List<EventDelegate> _onClicked = new List<EventDelegate>();
         /// <summary>
         /// Null means no long press is being timed: before any press, after a drag, after the long
-        /// press fired, or after release.
+        /// press fired, after release, or once the coroutine has seen LongPressDisabled set.
         /// </summary>
         private float? _pressedTime;
         private bool _longPressedOccured;
@@ -71,30 +71,26 @@
        
         protected IEnumerator LongPressCheckCoroutine()
         {
-            if (LongPressDisabled)
+            // The check runs before the frame time is added, so with LongPressDelay 1 at 60 frames
+            // per second the event fires on about the 61st frame. LongPressDisabled is a plain
+            // field that can change during a press, so it is read again every frame.
+            while (!LongPressDisabled)
             {
-                _longPressCheck = null;
-                yield break;
-            }
-            // The check runs before the frame time is added, so with LongPressDelay 1 at 60 frames
-            // per second the event fires on about the 61st frame. While _pressedTime is null, such
-            // as after a drag, the loop idles until release stops it.
-            while (true)
-            {
-                if (_pressedTime.HasValue)
+                if (_pressedTime >= LongPressDelay)
                 {
-                    if (_pressedTime >= LongPressDelay)
-                    {
-                        _longPressedOccured = true;
-                        _pressedTime = null;
-                        RaiseOnLongPress();
-                        _longPressCheck = null;
-                        yield break;
-                    }
-                    _pressedTime += Time.deltaTime;
+                    // The state is settled before the handlers run, so a press that starts from
+                    // a handler keeps its own timer.
+                    _longPressedOccured = true;
+                    _pressedTime = null;
+                    _longPressCheck = null;
+                    RaiseOnLongPress();
+                    yield break;
                 }
+                _pressedTime += Time.deltaTime;
                 yield return null;
             }
+            _pressedTime = null;
+            _longPressCheck = null;
         }
 
         protected virtual void OnDrag(Vector2 delta)
@@ -122,9 +118,11 @@
             if (isDown)
             {
                 RaiseOnPress();
+                // Ends whatever an earlier press left behind, whether or not this one is timed.
+                CancelLongPress();
+                _longPressedOccured = false;
                 if (!LongPressDisabled)
                 {
-                    _longPressedOccured = false;
                     _pressedTime = 0;
                     _longPressCheck = StartCoroutine(LongPressCheckCoroutine());
                 }
@@ -132,25 +130,14 @@
             else
             {
                 RaiseOnRelease();
-                if (!LongPressDisabled)
+                var time = _pressedTime;
+                CancelLongPress();
+                // Covers a release that lands on or after the delay before the coroutine has
+                // seen it, so the long press is still raised.
+                if (!LongPressDisabled && time >= LongPressDelay)
                 {
-                    // Covers a release that lands on or after the delay before the coroutine has
-                    // seen it, so the long press is still raised.
-                    if (_pressedTime.HasValue)
-                    {
-                        var time = _pressedTime.Value;
-                        _pressedTime = null;
-                        if (time >= LongPressDelay)
-                        {
-                            _longPressedOccured = true;
-                            RaiseOnLongPress();
-                        }
-                    }
-                    if (_longPressCheck != null)
-                    {
-                        StopCoroutine(_longPressCheck);
-                        _longPressCheck = null;
-                    }
+                    _longPressedOccured = true;
+                    RaiseOnLongPress();
                 }
             }
         }
@@ -158,6 +145,11 @@
         protected void CancelLongPress()
         {
             _pressedTime = null;
+            if (_longPressCheck != null)
+            {
+                StopCoroutine(_longPressCheck);
+                _longPressCheck = null;
+            }
         }
 
         public void SimulateClick()
